The painting code in `DataGridViewImageTextCell` is harder to follow than its job requires. The arithmetic that places the image and centres it vertically is written out in full for both layouts, so a change to one can easily miss the other. The cell rectangle is also quietly shrunk into the text rectangle halfway through, and there is a `GetFormattedValue` override that does nothing of its own. Please simplify this so that image placement is stated once and each rectangle has one meaning. Every cell must look exactly as it does today, in both layouts.

The cell supports two layouts, chosen by `TextImageRelation`. With `TextBeforeImage` the image goes to the right with a 2 px margin; otherwise it sits at the left edge. Both branches build the same nested expression: a `Rectangle` from a `Point` whose Y is `cellBounds.Y + (cellBounds.Height - imageTextValue.Image.Height) / 2`, plus the image's own size. The only real difference is the horizontal offset, which is `imageX` in one branch and nothing in the other. That is hard to spot, because each call is a single very long line.

The second awkward point is `cellBounds` itself. It arrives as the bounds of the cell, is used to place the image, and is then narrowed, and in the image-first branch shifted, so that the last `base.Paint` call can use it as the text area. The order of statements therefore matters in a way nothing announces: moving the width adjustment above the drawing in the `TextBeforeImage` branch of the present code would be harmless only because `imageX` is computed earlier, whereas shifting X early in the other branch would move the image.

I want one private static helper that takes the graphics, the image, the cell rectangle and a horizontal offset, and draws the image centred vertically at its own size. The `TextBeforeImage` branch passes `imageX` and the other passes 0. A separate `textBounds` starts as a copy of `cellBounds` and is the only rectangle the branches adjust. `Rectangle` is a struct, so the assignment really copies and `cellBounds` stays what its name says. I also take the image into a local once, which shortens every expression that follows.

I considered folding both branches into a single draw after the `if`. It does not fit well, because the right-aligned case skips drawing when `imageX` is not positive, while the left-aligned case always draws, at offset 0. A shared draw would need an extra flag or a combined condition to keep that distinction, which is more to read than two short calls. The guard therefore belongs in the branch that needs it, not in the helper, where a check for a positive offset would suppress every left-aligned image.

The text adjustments also differ: the width loses the image width plus 5 in one branch and plus 4 in the other, with X moving by the image width plus 3. It is tempting to unify these too, but that would shift text by a pixel or change where it is clipped. They stay as they are, since the aim is to change structure and not appearance.

Take a cell at (40, 60), 100 wide and 22 high, with a 16 by 16 image. In the `TextBeforeImage` layout the present code computes `imageX` as 82, draws at (122, 63) and leaves text from X 40 with width 79. The helper gets 82, computes 3 as the vertical offset and draws at (122, 63), and `textBounds` is again 79 wide. In the other layout both forms draw at (40, 63) and give text starting at X 59 with width 80.

The narrow case deserves the same care. With a cell 18 wide and the same image, `imageX` is 0, so nothing is drawn, yet the text width still drops to -3. That stays so. An image taller than the cell keeps the same integer division, so its rounding does not move either. A missing image still fails on its first member access, inside the same `try`, and is logged as now.

The `GetFormattedValue` override forwards all its arguments to the base and returns the result, so dropping it leaves virtual calls landing in the same base method. The parameterless constructor must stay, because the image-text column creates its `CellTemplate` through it. A useful test would paint both layouts into a bitmap, including the 18-wide cell, and compare the pixels with those from the present code; that would pin the offsets and the skipped image together.

@@ -20,10 +20,7 @@
         {
 
         }
-        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
-        {
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-        }
+
         /// <summary>
         /// The grid expects formatted values of this type, so the binding or formatting must supply
         /// an ImageTextValue.
@@ -55,6 +52,9 @@
                 if (imageTextValue == null)
                     return;
 
+                Image image = imageTextValue.Image;
+                Rectangle textBounds = cellBounds;
+
 
                 // Text-before-image case: the image is right-aligned with a 2 px margin and
                 // centred vertically. For a cell 100 wide and a 16 px image, imageX is 82, and the
@@ -62,29 +62,45 @@
                 // text still shrinks.
                 if (imageTextValue.TextImageRelation == TextImageRelation.TextBeforeImage)
                 {
-                    int imageX = cellBounds.Width - imageTextValue.Image.Width - 2;
+                    int imageX = cellBounds.Width - image.Width - 2;
 
-                    if(imageX > 0)
-                        graphics.DrawImage(imageTextValue.Image, new Rectangle(new Point(cellBounds.X + imageX, cellBounds.Y + (cellBounds.Height - imageTextValue.Image.Height) / 2), imageTextValue.Image.Size));
-                    cellBounds.Width -= imageTextValue.Image.Width + 5;
+                    if (imageX > 0)
+                        DrawImageCentred(graphics, image, cellBounds, imageX);
+                    textBounds.Width -= image.Width + 5;
                 }
                 else
                 {
                     // Image-first case: the image sits at the left edge. With a 16 px image, the
                     // text rectangle starts 19 px further right and is 20 px narrower.
-                    graphics.DrawImage(imageTextValue.Image, new Rectangle(new Point(cellBounds.X, cellBounds.Y + (cellBounds.Height - imageTextValue.Image.Height) / 2), imageTextValue.Image.Size));
-                    cellBounds.Width -= imageTextValue.Image.Width + 4;
-                    cellBounds.X += imageTextValue.Image.Width + 3; 
+                    DrawImageCentred(graphics, image, cellBounds, 0);
+                    textBounds.Width -= image.Width + 4;
+                    textBounds.X += image.Width + 3;
                 }
 
-                // The second pass draws only the foreground and passes the text as both the value
-                // and the formatted value.
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, imageTextValue.Text, imageTextValue.Text, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
+                // The second pass draws only the foreground, inside textBounds, and passes the
+                // text as both the value and the formatted value.
+                base.Paint(graphics, clipBounds, textBounds, rowIndex, cellState, imageTextValue.Text, imageTextValue.Text, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
             }
             catch (Exception e)
             {
                 Logger.ErrorException(e);
             }
         }
+
+        /// <summary>
+        /// Draws the image at its own size, centred vertically in the cell. imageX is the distance
+        /// from the left edge of the cell to the left edge of the image.
+        /// </summary>
+        private static void DrawImageCentred(
+            Graphics graphics,
+            Image image,
+            Rectangle cellBounds,
+            int imageX)
+        {
+            int imageY = (cellBounds.Height - image.Height) / 2;
+            Point location = new Point(cellBounds.X + imageX, cellBounds.Y + imageY);
+
+            graphics.DrawImage(image, new Rectangle(location, image.Size));
+        }
     }
 }
